The typed attribute getters do not read values the way XML Schema writes them. A boolean attribute holding "1" comes back as false, as does "true" with white space around it. A double of "INF" or "-INF" comes back as null, as if it were absent. Worse, "12,5" is silently read as 125. Make the boolean, double and integer getters follow the schema forms, so that infinities are returned as such and numbers with group separators, currency signs, parentheses or a trailing sign give null. "True" stays false, and an integer such as "5.0" is still read. Wrong coordinates are harder to spot than missing ones.

The class promises typed values from XML nodes, but each typed getter has its own idea of what a valid text is, and none of them matches what XML Schema prescribes for attribute values. The boolean getter compares InnerText with "true" and nothing else. The double and int getters hand the text to TryParse with NumberStyles.Any and the invariant culture. The first is too narrow, the other two are too wide in one direction and, for doubles, too narrow in another.

The wide side worries me most, because it yields a wrong number instead of no number. NumberStyles.Any includes AllowThousands, and the invariant culture uses the comma as group separator. .NET does not check that the groups have three digits, so a double attribute holding "12,5", written by a tool with a decimal comma, parses successfully as 125. The same flag set accepts a currency sign, a trailing minus and parentheses, so "(5)" becomes -5. None of these is a legal schema number, and a station or coordinate that is ten times too large looks plausible enough to pass through.

The narrow side loses information. The schema writes the infinities of its double type as "INF" and "-INF", and double.TryParse knows neither with the invariant culture, so both end in the isParsed check and come back as null. A caller then cannot tell an explicitly infinite value, for instance an infinite radius, from an attribute that was left out. The boolean type likewise has two spellings for true, "true" and "1", and the present comment states outright that "1" gives false.

I want one rule for all three getters: read the text as the schema type would. For numbers that means replacing NumberStyles.Any with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, and nothing more. I put it behind one constant, SchemaNumberStyles, so that the double and int getters cannot drift apart and the reason for the choice is written down once.

XmlConvert.ToDouble and XmlConvert.ToBoolean look like the obvious alternative, since they implement these forms already. They throw on bad text, though, and the header comment promises reading without throwing on missing data. An absent attribute arrives here as an empty string, so every missing value would travel through a caught exception. Staying with TryParse and naming the two infinity spellings in a small switch keeps the flow as it is and costs only a few lines.

For integers I deliberately stop short of the strict schema rule. NumberStyles.Integer would also refuse "5.0", which the present int getter reads as 5, and there is nothing ambiguous about that text. With Float, "5.0" still gives 5 and "1.5" still gives null, while "1,000" changes from 1000 to null. That last change is intended: if "12,5" is refused as a double, the comma should not be trusted in an integer either. The comment that advertises "1,000" as accepted has to change with it.

White space needs a word. The numeric parsers already skip it at both ends, but the boolean comparison does not, and neither would an exact match on "INF". A small private helper, GetTrimmedAttributeText, takes the result of GetStringAttributeByName and strips the four characters XML regards as white space: space, tab, carriage return and line feed. GetStringAttributeByName itself stays raw, because a caller asking for a string should receive the text as written.

Going through that helper makes some code unnecessary. The string getter ends in a fallback to string.Empty, so the checks for a null text in the numeric getters never fire and can go. The boolean getter's own blank-name check can go too, since the header says that a blank name turns into an empty string, and an empty string is neither "true" nor "1". A null node or absent attribute reaches the same false by the same route.

Two inputs show the difference. For a double attribute holding "12,5" the present lines return 125; the new ones see TryParse fail at the comma and return null, whereas "12.5" gives 12.5 both ways. For a double attribute holding "INF" the present lines return null and the new ones return double.PositiveInfinity. On the boolean side, "1" goes from false to true, while "True" and "0" remain false, because the comparison is still case-sensitive.

The infinity result is the part that callers may have to think about. Code that tests a double for null and then calculates with it will now receive an infinite value where it used to take the missing-value path. That is the honest reading of the attribute, but whoever consumes radii or stations still has to be checked for it. Files that carry grouped numbers now yield null instead of a number, which callers probably handle already, as any absent attribute gives the same result.

Tests should pin down the accepted and the refused forms for each getter. For booleans: "true", "1" and " true " give true; "True", "0", an absent attribute and a blank name give false. For doubles: "12.5", "-1.5E2", "INF" and "-INF" give their values, and "12,5", "(5)" and an empty text give null. For integers: "42" and "5.0" are read, while "1.5", "1,000" and "INF" give null. A last case should confirm that the string getter still returns its text with the white space intact.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values from XML nodes without throwing on missing data: a null node, a blank name or
- * an absent attribute turns into an empty string, false, an empty list or null. The numeric
- * getters go through GetStringAttributeByName and parse its text with the invariant culture.
+ * an absent attribute turns into an empty string, false, an empty list or null. The typed getters
+ * go through GetStringAttributeByName and follow the way XML Schema writes values: true is "true"
+ * or "1", a double may be "INF" or "-INF", and numbers use the invariant culture without group
+ * separators or currency signs. Text in any other form is treated like a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     internal class XmlNodeValuesExtractor : IXmlNodeValuesExtractor
     {
+        // Leading sign, decimal point and exponent only. Group separators, currency signs,
+        // parentheses and trailing signs are left out, so that "12,5" is not read as 125.
+        private const NumberStyles SchemaNumberStyles = NumberStyles.Float;
+
+        // The characters that XML itself regards as white space.
+        private static readonly char[] _xmlWhiteSpace = [' ', '\t', '\r', '\n'];
+
         public XmlNodeValuesExtractor()
         {
         }
@@ -28,12 +37,10 @@
 
         public bool GetBoolAttributeByName(XmlNode node, string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return false;
-            }
-            // Only the exact lowercase text "true" counts; "True" or "1" give false.
-            return node?.Attributes?[name]?.InnerText.Equals("true") ?? false;
+            // XML Schema has two spellings for true, "true" and "1". Everything else gives false,
+            // including "True" and the empty string of a missing attribute.
+            var text = GetTrimmedAttributeText(node, name);
+            return text is "true" or "1";
         }
 
         public IList<XmlNode> GetChildNodesByName(XmlNode node, string name)
@@ -59,14 +66,18 @@
         {
             // A missing attribute comes back as an empty string, which fails TryParse, so the
             // result is null rather than 0.
-            var text = GetStringAttributeByName(stationNode, name);
+            var text = GetTrimmedAttributeText(stationNode, name);
 
-            if (text is null)
+            // TryParse does not know the XML Schema spelling of the infinities.
+            switch (text)
             {
-                return default;
+                case "INF":
+                    return double.PositiveInfinity;
+                case "-INF":
+                    return double.NegativeInfinity;
             }
 
-            var isParsed = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
+            var isParsed = double.TryParse(text, SchemaNumberStyles, CultureInfo.InvariantCulture, out var result);
             if (!isParsed)
             {
                 return default;
@@ -77,16 +88,11 @@
 
         public int? GetIntAttributeByName(XmlNode stationNode, string name)
         {
-            var text = GetStringAttributeByName(stationNode, name);
+            var text = GetTrimmedAttributeText(stationNode, name);
 
-            if (text is null)
-            {
-                return default;
-            }
-
-            // NumberStyles.Any also accepts text such as "1,000" as 1000. A value with a nonzero
-            // fractional part, such as "1.5", fails and gives null.
-            var isParsed = int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
+            // A zero fraction is tolerated, so "5.0" is read as 5. A nonzero fraction such as "1.5"
+            // and a group separator as in "1,000" fail and give null.
+            var isParsed = int.TryParse(text, SchemaNumberStyles, CultureInfo.InvariantCulture, out var result);
             if (!isParsed)
             {
                 return default;
@@ -94,5 +100,12 @@
 
             return result;
         }
+
+        // XML Schema ignores white space around booleans and numbers. The string getter keeps it,
+        // so it is removed only here, for the typed getters.
+        private string GetTrimmedAttributeText(XmlNode node, string name)
+        {
+            return GetStringAttributeByName(node, name).Trim(_xmlWhiteSpace);
+        }
     }
 }
